Loading stored action data trusts the record header completely. A type number with no matching action data ends in a bare NullReferenceException. A version newer than the current one, or a negative one, is read as though it were understood. An undefined targeting value is accepted without complaint. Corrupt or too-new data should be refused with an InvalidDataException that states the offending value, before any later field is read. Saving should likewise refuse an undefined targeting value before writing any of that record. Valid records, old ones included, must load and save as they do today.

The header of a stored record is a type as an int, a version as a short and, from version 2 on, a targeting value as a uint. All three are taken at face value today. The reader-based Factory casts the int to EActionDataType, asks the other overload for an object and immediately calls Read on it. That overload probably answers null for a type it has no case for, so the call fails with a NullReferenceException that says nothing about the stream or the number found in it.

Read(BinaryReader) has two quieter gaps. Its only version test is whether the version exceeds VERSION - 1, which is 1, so a version of 3 or 300 passes as easily as 2 and is handed on to the subclass. A negative version falls on the other side and is treated as an old record without targeting. The targeting uint is then cast straight into ETargetingType, and a C# enum cast accepts any number, defined or not.

What makes this worth stopping early is the shape of the data. The header carries no record length, and the subclass fields follow it directly. Once one header is misread there is no reliable way to find the start of the next record, so every later value is suspect. For that reason I don't want to skip a bad record, or fall back to Sender when the targeting is unknown: either choice would turn a detectable fault into plausible-looking wrong data. Throwing is the honest answer, and InvalidDataException fits because the stream itself is at fault. It lives in System.IO, alongside BinaryReader.

Take a record whose first int is 999, assuming no action data exists for that number. Today the object is null and data.Read(reader) raises the NullReferenceException. With the check in between, the caller gets an InvalidDataException whose message ends in 999. Now take a record of a known type with version 2 and targeting 7. Today TargetingType silently becomes 7 and the subclass goes on reading. Under the new code the 7 is tested while still in a local variable, the exception names it, and TargetingType keeps the value it had.

For the version I accept 0 up to VERSION and refuse the rest. Only 2 is written now, and 1 is clearly an older layout because the existing comment speaks of records without targeting. Whether 0 was ever stored I can't tell from this code, so I leave it readable as it is today. Anything above 2 describes a layout this code doesn't know, and a negative number can only come from damaged or misaligned data. The version check has to come before the targeting read, because the version decides whether that field exists.

The strict reader has a consequence for Write. TargetingType is a public field, so code can put an undefined number in it, and Write would store a record that Read then refuses. I would rather have that surface where the bad value still lives, so Write checks it first and throws InvalidOperationException, since the object's state is wrong and not the stream. The check sits ahead of the first writer call, so no byte of that record goes out, although records written earlier to the same stream remain. Subclasses such as UnlockAegisActionData call base.Write, so they get this without changes of their own.

The enum-based Factory keeps its behaviour, because other code may ask it about a type and handle null itself. ActionDataList goes through the reader overload, so it sees the new exception in place of the old one. I still have to check that nothing around that call catches NullReferenceException on purpose, though that seems unlikely. The byte layout doesn't move at all.

Tests should pin down an unknown type, versions 3 and -1, and targeting 7, each giving InvalidDataException with the number in its message. A version 1 record should still load with no targeting field consumed, and version 2 records with Sender and with Aegis should survive a round trip. For Write, an undefined targeting should throw and leave a fresh memory stream at length zero.

@@ -4,7 +4,8 @@
  * player's aegises. A stored record starts with the type as an int, which the factory reads to
  * pick the subclass. The base Read then takes the version and the targeting field, and each
  * subclass reads its own fields after that. Writing follows the same order, so Write and Read in
- * every subclass must stay in step.
+ * every subclass must stay in step. A record holds no length, so one with a header that makes no
+ * sense cannot be skipped; reading it throws an InvalidDataException instead.
  */
 using System.IO;
 
@@ -40,12 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidDataException when the stored type has no action data, because nothing
+        /// could then read the rest of the record.
+        /// </summary>
         public static IAbstractActionData Factory (BinaryReader reader)
         {
             // The leading int chooses the subclass, and the rest of the stream is left for that
             // object's Read.
             EActionDataType type = (EActionDataType)reader.ReadInt32();
             IAbstractActionData data = Factory(type);
+            if (data == null)
+            {
+                throw new InvalidDataException("No action data exists for stored type " + (int)type);
+            }
             data.Read(reader);
 
             return data;
@@ -97,6 +106,13 @@
 
         public virtual void Write(BinaryWriter writer)
         {
+            // Read refuses an undefined targeting, so stop before any byte of the record goes out.
+            if (!System.Enum.IsDefined(typeof(ETargetingType), TargetingType))
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot write action data " + Type + " with undefined targeting " + (int)TargetingType);
+            }
+
             // Header layout is the type as an int, the version as a short, then the targeting as a
             // uint. Subclasses append their fields after calling this.
             writer.Write((int)Type);
@@ -106,13 +122,31 @@
         }
 
         public abstract void Read(BinaryReader reader, int version);
+
+        /// <summary>
+        /// Throws an InvalidDataException when the version or the targeting is not one this code
+        /// knows. TargetingType is left as it was in that case.
+        /// </summary>
         public void Read(BinaryReader reader)
         {
             var version =  reader.ReadInt16();
-            // VERSION - 1 is 1, so only records of version 2 or later carry the targeting field;
+            if (version < 0 || version > VERSION)
+            {
+                throw new InvalidDataException(
+                    "Action data " + Type + " has version " + version + ", outside the readable range 0 to " + VERSION);
+            }
+
+            // VERSION - 1 is 1, so only records of version 2 carry the targeting field;
             // older records keep Sender.
             if (version > VERSION - 1)  {
-                TargetingType = (ETargetingType)reader.ReadUInt32();
+                uint storedTargeting = reader.ReadUInt32();
+                ETargetingType targeting = (ETargetingType)storedTargeting;
+                if (!System.Enum.IsDefined(typeof(ETargetingType), targeting))
+                {
+                    throw new InvalidDataException(
+                        "Action data " + Type + " has undefined targeting " + storedTargeting);
+                }
+                TargetingType = targeting;
             }
             // Subclass fields follow this header in the stream.
             Read(reader, version);
